After the application data is downloaded, the job holds for two seconds measured against the local wall clock. If that clock is set back or forward meanwhile, the step can hang for up to an hour or end early. It should always last two real seconds.

When the application packet is built, the code stores DateTime.Now plus two seconds in waitTime. Later calls that find commStatus equal to 0 move to States.done only once waitTime is earlier than a fresh DateTime.Now. Both readings are local wall-clock time, which can jump through the end of daylight saving, a time sync or a user changing the clock. The pause is meant to be a duration, but it is held as a point on a clock that can move.

Suppose the packet is built at 02:59:59.5 on the night the clock goes from 03:00 back to 02:00. waitTime becomes 03:00:01.5, and two and a half seconds later the clock reads 02:00:02. CompareTo returns 1, so the state stays put for almost another hour although the device has answered with status 0. The download jobs drive this through DoJob, so the whole download probably stalls with it. In the other direction, a packet built at 10:00:00.5 with the clock then moved to 11:00 passes the check at once, and the pause is lost.

Switching both readings to DateTime.UtcNow would be smaller and would cure the daylight saving case, but a manual correction or time sync would still shift it. I prefer a Stopwatch started where waitTime is set today, because it measures elapsed time independently of the clock setting. In the first example it shows about 2500 ms and the step ends; in the second it shows only the real time since the build, so the step keeps waiting. The length moves into a constant, since it is now needed at the check and no longer at the start.

The pause still counts from building the packet, so a device that takes three seconds to answer causes no extra delay, and a non-zero status still goes to setError without waiting. A test should pin down that a quick status 0 does not finish the step before two seconds, and that shifting the system clock either way during the pause makes no difference.

@@ -45,10 +45,15 @@
         private bool applChanged = false;
         private bool unitChanged = false;
         /// <summary>
-        /// Earliest time at which the application step may end. It is set when the application
-        /// packet is built.
-        /// </summary>
-        private DateTime waitTime;
+        /// Shortest duration of the application step in milliseconds, counted from the moment the
+        /// application packet is built.
+        /// </summary>
+        private const int applWaitMilliseconds = 2000;
+        /// <summary>
+        /// Measures the time since the application packet was built. It does not depend on the
+        /// system clock, so clock changes neither prolong nor shorten the wait.
+        /// </summary>
+        private System.Diagnostics.Stopwatch waitTimer;
 
         /// <summary>
         /// Constructor
@@ -151,9 +156,9 @@
                                 comm.AddParameterG3(0x0002, "DeviceConfig_RadarMode", transactionsList, context.OnlineInfo.Vvo3ParameterVersion, devData.GetVariable("DeviceConfig_RadarMode_Mode").ValueInt);
                             }
                         }
-						// Example: if the packet is built at 10:00:00.5, the job cannot reach done
-						// before 10:00:02.5, even if the device answers sooner.
-						waitTime = DateTime.Now.AddSeconds(2);
+						// The job cannot reach done before applWaitMilliseconds have passed from
+						// here, even if the device answers sooner.
+						waitTimer = System.Diagnostics.Stopwatch.StartNew();
                         state = States.downloadStepApplWait;
                     }
                     else
@@ -167,10 +172,9 @@
                         commStatus = comm.GetCommStatus();
                         if (commStatus == 0)
                         {
-                            // CompareTo returns -1 only when waitTime is earlier than now. Until
-                            // then the state stays ApplWait, so later calls repeat the poll and
-                            // this check.
-                            if (waitTime.CompareTo(DateTime.Now) == -1)
+                            // Until the wait is over the state stays ApplWait, so later calls
+                            // repeat the poll and this check.
+                            if (waitTimer.ElapsedMilliseconds >= applWaitMilliseconds)
                                 state = States.done;
                         }
                         else
